The daily import only asks the card API for receivables already in the Processado status, so receivables that were anticipated never reach the reconciliation, even though the mapping has an Antecipacao operation type for them. Anyone reconciling a day with anticipations sees money missing from the settlement side.

Please include the anticipated receivables of the operation date alongside the processed ones, after them in the output and identified as anticipations. The processed settlements and the installment-schedule queries should stay as they are. If fetching anticipations fails, the import should fail as it does for the other requests.

The settlement side of the import comes from ObterRecebidosApi called with no arguments. In that mode it sends start_date, end_date and a scheduling_status that is always Processado. Whatever comes back is stored in RetornoLiquidacao, and each of its rows becomes one payment record. Nothing in that request can return a receivable in the Antecipado status, provided the server honours its own filter.

The mapping side already expects such rows. The summary on ObterTipoDeOperacaoPagamento says that Antecipado maps to Antecipacao, while Processado and any unlisted status id give Pagamento. So the conversion knows what to do with an anticipated receivable, but the query feeding it leaves them out. The gap is in the fetching, and the conversion needs no new logic, only comments that describe what it now receives.

I give ObterRecebidosApi an optional status argument that defaults to Processado, and the dated branch sends that status instead of the fixed one. ExecutarRequisicao then makes one more call, asking for Antecipado, and appends the rows to RetornoLiquidacao.data. The existing calls pass only the two booleans or nothing, so they keep sending what they send today. The AddRange follows the way the processed schedule rows are already joined to TranscoesParcelasVenda a few lines earlier.

The tempting shortcut is to drop scheduling_status from the dated query and let the mapping sort the rows out. That is wrong here, because any unlisted status gives Pagamento: a receivable still waiting, or a cancelled one, would be recorded as money paid. Another boolean beside ehParcelas and parcelasLiquidas would also work, but two flags are already hard to read at the call site, and the enum value says directly what is being asked for. The new argument matters only when ehParcelas is false. The schedule branch ignores it, and I say so in the summary so nobody expects otherwise.

The place that is easy to miss is the token recovery. After a renewed token, the method calls itself again with ehParcelas and parcelasLiquidas. If the status were left out of that call, an expired token during the anticipation request would make the retry fall back to Processado. The same settlements would then be appended a second time and the anticipations would vanish, with no error at all. The retry therefore has to carry the status too.

Take an operation date with one processed receivable, transaction A, and one anticipated receivable, transaction B. Today the dated request asks only for Processado, RetornoLiquidacao.data holds A, and the output has a single Pagamento record on the settlement side. With the extra request, data holds A followed by B, and the output has a Pagamento for A and then an Antecipacao for B. On a day with no anticipations the second response adds an empty list and the records are the same as now, at the cost of one more request.

Some things follow from adding a request. A failure in it throws and stops the import, like the others; I prefer that to a partial day that looks complete. The object kept in RetornoLiquidacao is still the processed response, so anything read from it besides data is unaffected. I am assuming that the API applies start_date and end_date to anticipated receivables as it does to processed ones, and that the date on such a row is the day the money is credited. That is probably so, but it should be checked against the service before release, since the record's dates come from that timestamp.

A test with a fake communicator should pin down three things. The dated requests should go out as Processado and then Antecipado, both with the same date window, while the schedule requests keep their present parameters. The converted list should hold the processed row first and the anticipated row second, typed Pagamento and Antecipacao. Finally, an Unauthorized answer to the anticipation request, followed by a good token, should lead to a repeat that still asks for Antecipado, with each row appearing once.

@@ -1,7 +1,8 @@
 /*
  * Pulls one day of card activity from the Yapay REST API and turns it into reconciliation records
- * held on ConciliacaoDeCartao. ObterDoWebService runs four requests in order: sales, two
- * installment-schedule queries and settled receivables. It bundles them into one
+ * held on ConciliacaoDeCartao. ObterDoWebService runs five requests in order: sales, two
+ * installment-schedule queries, settled receivables and anticipated receivables, which are
+ * appended to the settled ones. It bundles them into one
  * RetornoTransacaoYapayV30, which ConverterRespostaEmTransacao maps into a header, one record per
  * sale with its installments and one record per settlement. Every request reuses the same
  * ComunicadorWebService, so each request clears its params and headers and resets the base URI and
@@ -69,8 +70,8 @@
 
         private void ObtemTransacoesDePagamento( RetornoTransacaoYapayV30 retornoTransacao )
         {
-            // Each settled receivable becomes one VendasEPagamentoDeParcelas record; processing,
-            // transaction, credit and RV dates all come from the same settlement timestamp, and
+            // Each settled or anticipated receivable becomes one VendasEPagamentoDeParcelas
+            // record; processing, transaction, credit and RV dates all come from its date, and
             // NSU and CV both take transaction_id.
             foreach (var transacao in retornoTransacao.RetornoLiquidacao.data)
             {
@@ -226,7 +227,7 @@
 
         /// <summary>
         /// Only Antecipado maps to Antecipacao; Processado and any unlisted status id give
-        /// Pagamento.
+        /// Pagamento. ExecutarRequisicao asks for receivables in each of the two statuses.
         /// </summary>
         private TipoDeOperacao ObterTipoDeOperacaoPagamento( TransacaoRecebido transacao )
         {
@@ -319,7 +320,8 @@
         private object ExecutarRequisicao()
         {
             // Runs in this order: sales, all schedule rows, processed schedule rows appended to
-            // the same list, then settlements. A row returned by both schedule queries is kept
+            // the same list, settlements, then anticipated receivables appended to the
+            // settlements. A row returned by both schedule queries is kept
             // twice. A failing response throws and stops the remaining requests.
             var transacao = new RetornoTransacaoYapayV30();
 
@@ -335,16 +337,23 @@
             var retornoRecebidos = ObterRecebidosApi();
             transacao.RetornoLiquidacao = retornoRecebidos;
 
+            // The status filter takes one value per request, so anticipations need their own
+            // query. Their rows follow the processed ones and are told apart by status id.
+            var retornoAntecipados = ObterRecebidosApi( statusDaParcela: StatusParcelaYapayEnum.Antecipado );
+            transacao.RetornoLiquidacao.data.AddRange( retornoAntecipados.data );
+
             return transacao;
         }
 
         /// <summary>
-        /// With ehParcelas false this is the settlement query, using a date window and the
-        /// processed-status filter. With ehParcelas true there is no date filter, and
+        /// With ehParcelas false this is the settlement query, using a date window and a filter
+        /// on statusDaParcela, which is Processado unless the caller asks for another status.
+        /// With ehParcelas true there is no date filter, statusDaParcela is ignored, and
         /// parcelasLiquidas adds only the processed-status filter.
         /// </summary>
         private RetornoTransacaoRecebidoYapayV30 ObterRecebidosApi( bool ehParcelas = false,
-                                                                    bool parcelasLiquidas = false )
+                                                                    bool parcelasLiquidas = false,
+                                                                    StatusParcelaYapayEnum statusDaParcela = StatusParcelaYapayEnum.Processado )
         {
             ComunicadorWebService.WsParams.Clear();
             ComunicadorWebService.WsHeaders.Clear();
@@ -383,7 +392,7 @@
             {
                 ComunicadorWebService.WsParams.Add( "start_date", inicioDoPeriodo.ToString() );
                 ComunicadorWebService.WsParams.Add( "end_date", fimDoPeriodo.ToString() );
-                ComunicadorWebService.WsParams.Add( "scheduling_status", StatusParcelaYapayEnum.Processado.To<int>() );
+                ComunicadorWebService.WsParams.Add( "scheduling_status", statusDaParcela.To<int>() );
             }
             else
             {
@@ -412,7 +421,9 @@
                     {
                         ConciliacaoDeCartao.WsChaveAutorizacaoRawData = autorizacao.Token;
                         ConciliacaoDeCartao.WsChaveAutorizacaoEncryptedData = autorizacao.TokenAtualizacao;
-                        return ObterRecebidosApi( ehParcelas, parcelasLiquidas );
+                        // Without the status, a retried anticipation query would fall back to
+                        // Processado and duplicate the settlements.
+                        return ObterRecebidosApi( ehParcelas, parcelasLiquidas, statusDaParcela );
                     }
                     else throw new Exception( retorno.ToString() );
 
